Clearing a dependency property's local value silently changes what the property reports, but nobody is told. After a value has been set and then cleared, the property falls back to its metadata default. Its change callback never runs, so anything that reacts to changes, such as layout or a transform recalculation, stays stale. Clearing a value that was set should notify listeners the same way setting does. The old value should be the cleared local value and the new value the default. Clearing a property that has no local value should stay silent.

Today `ClearValue` is a single `localValues.Remove(dp._name)`. Its own comment admits the gap: no change callback runs, so listeners are not told that the effective value went back to the default. `SetValue` takes the opposite approach. Whenever `dp_.HasCallback` is true it works out the previous effective value, stores the new one, and invokes `PropertyChangedCallback` with a fresh `DependencyPropertyChangedEventArgs`. Anything that keeps derived state in step through those callbacks is reliable for sets and unreliable for clears.

The cause is that `ClearValue` does not apply the notification path at all. Clearing is a real change of effective value whenever a local value exists. `GetValue` returns the local value while the key is present and `PropertyMetadata.DefaultValue` once it is gone. Removing the key therefore moves the property from one value to another, and that is exactly what the callback exists to report.

Here is a concrete case. The test owner registers "Value" with default 1 and a callback that appends every args object to a `Changes` list. Today, `SetValue(ValueProperty, 5)` appends one entry with NewValue 5 and OldValue 1. A following `ClearValue(ValueProperty)` appends nothing, yet `GetValue` now returns 1. With the change, the clear appends a second entry with NewValue 1 and OldValue 5, and `GetValue` still returns 1. A second `ClearValue` finds no key and appends nothing under either version.

That last point is the first rule. If `localValues` has no entry for the name, the effective value is already the default and nothing changes. `ClearValue` returns early without touching the dictionary or the callback. That keeps the "removing a key that is not there does nothing" behaviour exactly as it is. When there is an entry and the property has no callback, the method removes the key and stops, as it does today.

When there is an entry and `HasCallback` is true, the old value is the stored local value, read before removal. The new value is `dp.PropertyMetadata.DefaultValue`, which is what `GetValue` will return afterwards. I remove the key before invoking the callback. `SetValue` stores before calling out, and its comment promises that a callback calling `GetValue` sees the new value. The clear path should keep the same promise, so a callback that reads the property sees the default rather than the value being cleared.

I also considered whether to skip the callback when the cleared value equals the default. I decided against it. `SetValue` deliberately fires on every set, even when the value is unchanged, and says so. Comparing values only on the clear path would be inconsistent, and it would mean choosing between reference equality and `Equals` for boxed values such as ints. That choice is better made for both paths at once, if ever. So clearing a present key fires the callback whatever the two values are, and the comment says this explicitly.

Both paths now build the same args and call the same delegate, so I pull that invocation into a small private helper that takes the property, the new value and the old value. `SetValue` keeps its own old-value logic and ordering and only routes its call through the helper. Its observable behaviour, including the argument order of `DependencyPropertyChangedEventArgs(dp, newValue, oldValue)`, does not change. The helper relies on the same invariant the `SetValue` comment states: `HasCallback` is true only when metadata was non-null and carried a callback at construction. Callers check it before calling.

I considered reusing `GetValue` to compute the old value in `ClearValue`. Reading `localValues[dp._name]` directly after the `ContainsKey` check is clearer, because at that point the local value is by definition the effective value. I also considered a separate opt-in flag on `PropertyMetadata` so existing listeners keep today's silence. But the existing comment frames the silence as a shortcoming rather than a contract. A callback that already handles arbitrary new values from `SetValue` can handle the default arriving as a new value. A flag would mostly give callers a way to keep the stale-state bug.

One more subtlety is the `HasCallback` snapshot. The `DependencyProperty` constructor computes it once, and its comment says a callback assigned to the metadata later is never called by `SetValue`. That now holds for `ClearValue` as well, so I widen the comment to name both methods rather than leave it describing only the set path.

The comment on the `DependencyPropertyChangedEventArgs` constructor currently describes only what `SetValue` passes. It needs a sentence for the clear path: the old value is the local value that was cleared, and the new value is the metadata default. With that, anyone reading the args type knows both sources of notifications. The `ClearValue` comment itself is rewritten, because its claim that no callback runs becomes false.

Some things stay as they are. Keys are still the bare `dp._name`, so two same-named properties from different owners still share one slot. Clearing one therefore clears the shared slot, and with this change it fires only the callback of the property passed in. That is consistent with how `SetValue` treats the shared slot, and fixing the keying is a separate matter. A callback that throws during a clear leaves the key already removed, just as a throwing callback during a set leaves the new value already stored.

A test should pin down four things. First, after a set and a clear on a property with a callback, exactly one additional change is recorded, with OldValue equal to the set value and NewValue equal to the metadata default. Second, `GetValue` called inside that callback already returns the default, and `ReadLocalValue` returns `DependencyProperty.UnsetValue` by reference. Third, a clear with no local value records nothing. Fourth, clearing a property registered without metadata, or with metadata but no callback, still just removes the value and returns the default or null afterwards.

@@ -83,7 +83,7 @@
                 // value. The callback runs on every set, even when the value is unchanged; setting
                 // the same value twice fires it twice.
                 localValues[dp_._name] = value;
-                dp_.PropertyMetadata.PropertyChangedCallback(this, new DependencyPropertyChangedEventArgs(dp_, value, oldValue));
+                RaisePropertyChanged(dp_, value, oldValue);
             }
             else
             {
@@ -101,9 +101,27 @@
         /// <param name="dp">The identifier of the dependency property to clear.</param>
         public void ClearValue(DependencyProperty dp)
         {
-            // Removing a key that is not there does nothing. No change callback runs, so listeners
-            // are not told that the effective value went back to the default.
-            localValues.Remove(dp._name);
+            // Removing a key that is not there does nothing, and no change callback runs because
+            // the effective value is already the default and does not change.
+            if (!localValues.ContainsKey(dp._name))
+            {
+                return;
+            }
+
+            if (dp.HasCallback)
+            {
+                // The old value is the local value being cleared; the new value is the metadata
+                // default the property falls back to. The key is removed before the callback runs,
+                // so a callback that calls GetValue sees the default. As with SetValue, the
+                // callback runs even when the cleared value equals the default.
+                object oldValue = localValues[dp._name];
+                localValues.Remove(dp._name);
+                RaisePropertyChanged(dp, dp.PropertyMetadata.DefaultValue, oldValue);
+            }
+            else
+            {
+                localValues.Remove(dp._name);
+            }
         }
 
         #endregion //ClearValue
@@ -125,6 +143,20 @@
         }
 
         #endregion //ReadLocalValue
+
+        #region RaisePropertyChanged
+
+        /// <summary>
+        /// Invokes the change callback of a dependency property. Callers check HasCallback first,
+        /// which implies the metadata was non-null and carried a callback when the property was
+        /// constructed.
+        /// </summary>
+        private void RaisePropertyChanged(DependencyProperty dp, object newValue, object oldValue)
+        {
+            dp.PropertyMetadata.PropertyChangedCallback(this, new DependencyPropertyChangedEventArgs(dp, newValue, oldValue));
+        }
+
+        #endregion //RaisePropertyChanged
 
         /// <summary>
         /// Forwards to GetValue with identical behavior; SetValueAlt below does the same for
@@ -178,7 +210,7 @@
             _propertyType = propertyType;
             _propertyMetadata = propertyMetadata;
             // Computed once here. If a callback is assigned to the metadata later, HasCallback
-            // stays false and SetValue never calls it.
+            // stays false and neither SetValue nor ClearValue ever calls it.
             if (_propertyMetadata != null && _propertyMetadata.PropertyChangedCallback != null)
             {
                 _hasCallback = true;
@@ -422,7 +454,8 @@
 
         /// <summary>
         /// Values are stored as given. SetValue passes the old effective value, which may be the
-        /// metadata default rather than a local value.
+        /// metadata default rather than a local value. ClearValue passes the cleared local value
+        /// as the old value and the metadata default as the new value.
         /// </summary>
         public DependencyPropertyChangedEventArgs(DependencyProperty dp, object newValue, object oldValue)
         {
